Scripts that deal with a mission by number have to pick one of five separate fields for its status or kill count, which leads to repeated branching per mission. Provide a way to get the right existing key from a mission number (1 to 5).

The class holds five status keys, MISSION1_STATUS through MISSION5_STATUS, and five kill-count keys, MISSION1_KILL_COUNT through MISSION5_KILL_COUNT. Each is a separate field. The mission-selection and kill-display code in the game works per mission, and it probably chooses among these fields with an if-chain or one branch per mission. The only difference between those branches is the digit in the key. What is missing is a lookup from a mission number to the matching key.

I want two static lookups, one for status and one for kill count. Each takes the mission number and returns the existing field for it. I could build the key text as "MISSION" + mission + "_STATUS". That would repeat the stored strings in a second place, though, and the file warns that key text must never drift. So the lookups return the fields themselves, taken from a small array of those fields in mission order. The string each field holds stays the single source of truth. None of the existing fields or their values change, so nothing already saved in PlayerPrefs becomes unreachable. Every current caller that names a field directly keeps getting exactly what it gets now.

The range is 1 to 5, because those are the only missions with keys. For any other number, including 0 and 6, both lookups return null rather than making up a key that no script writes. A null key is easy for a caller to test for. Writing under a made-up key would look like it works but would silently save to an entry nothing else reads. The doc comments state this.

Some examples of what the lookups return:
- MissionStatusKey(3) returns "MISSION3_STATUS", the same string SelectMission reads through Utils.MISSION3_STATUS today.
- MissionKillCountKey(5) returns "MISSION5_KILL_COUNT".
- MissionKillCountKey(0) and MissionStatusKey(6) both return null.

A test should cover:
- For every number 1 to 5, the result equals the matching named field.
- 0, 6 and a negative number all give null.

@@ -20,6 +20,15 @@
 	public static string MISSION3_STATUS = "MISSION3_STATUS";
 	public static string MISSION4_STATUS = "MISSION4_STATUS";
 	public static string MISSION5_STATUS = "MISSION5_STATUS";
+
+	/// <summary>
+	/// Returns the status key for mission number 1 to 5 (the same field as MISSIONn_STATUS), or
+	/// null for any other number.
+	/// </summary>
+	public static string MissionStatusKey(int mission) {
+		string[] keys = { MISSION1_STATUS, MISSION2_STATUS, MISSION3_STATUS, MISSION4_STATUS, MISSION5_STATUS };
+		return (mission >= 1 && mission <= keys.Length) ? keys[mission - 1] : null;
+	}
 
 
 	public static string TankA_STATUS = "TankA_STATUS";
@@ -83,6 +92,15 @@
 	public static string MISSION4_KILL_COUNT = "MISSION4_KILL_COUNT";
 	public static string MISSION5_KILL_COUNT = "MISSION5_KILL_COUNT";
 
+	/// <summary>
+	/// Returns the kill-count key for mission number 1 to 5 (the same field as MISSIONn_KILL_COUNT),
+	/// or null for any other number.
+	/// </summary>
+	public static string MissionKillCountKey(int mission) {
+		string[] keys = { MISSION1_KILL_COUNT, MISSION2_KILL_COUNT, MISSION3_KILL_COUNT, MISSION4_KILL_COUNT, MISSION5_KILL_COUNT };
+		return (mission >= 1 && mission <= keys.Length) ? keys[mission - 1] : null;
+	}
+
 
 
 
